The manage-saves screen shows four columns of text per save (name, size, backup count and date), but none has a heading and the order is always the one vanilla built. Finding the biggest world or the newest character means reading every row.

Give each column a heading that sorts the list when clicked. The first click puts names from A to Z and the other columns largest or newest first, the second reverses it, and the third restores vanilla's order. Backups stay under their own save, and values that cannot be read go last. Until a heading is clicked, the order stays as today.

Tick walks vanilla's listElements and, for each active entry, immediately fills the next pooled row. The counter used decides which row that is, so entries appear on screen in exactly the order of vanilla's list. Backup entries are filled in the same pass, straight after their expanded parent. Nothing stands between reading an entry and showing it, and that is why no other order is possible today.

The columns also go unexplained. SaveRow.Create lays out name, size, count and date at the fractions 0, 0.48, 0.64 and 0.78 of the row, and Build puts nothing above the list to label them. The size and the date are easy enough to guess, but a bare backup count is not. Headings fix that, and they are also the natural place to click for sorting, so I treat both as one feature.

The core of the work is to split the loop in two. One step reads vanilla's entries into small plain records holding the buttons, flags and texts, with the backups attached to the record of their parent. A second step decides the order of the top-level records and fills the rows. Because the backups travel inside their parent, sorting cannot separate them from it or mix one world's backups with another's.

I considered reordering vanilla's own list instead, since the mirror would then follow for free. I reject that: listElements is private state read by reflection, and vanilla's selection probably depends on its order. A display-only order is safer. Each row still carries the vanilla button of the entry it shows, so a click reaches the right save wherever its row sits.

The sort works on the texts the screen already reads, not on save data fetched through more reflection. That way the order always agrees with what the player sees, and no further private field names are needed. The price is that sizes and dates have to be parsed back from text, so the parsing must be tolerant and must never throw.

Size is where a plain text comparison goes wrong. Take three saves showing "900 KB", "1.2 GB" and "35 MB" in that vanilla order. Today they appear in that order, and comparing them as text in descending order would give "900 KB", "35 MB", "1.2 GB", with the smallest on top. Turned into bytes they become 921600, about 1288490189 and 36700160, so the first click on Size shows "1.2 GB", "35 MB", "900 KB", and the second click shows the reverse.

The number format may depend on the player's locale, so I accept both a point and a comma. The last separator counts as the decimal mark and any earlier one is dropped, which reads "1,5 MB" as one and a half megabytes. The weak spot is a grouped whole number such as "1,024 KB", which reads as 1.024 KB. A size that moves up to a larger unit probably never shows that form, but vanilla's formatting is worth checking in the game.

Dates are tried with the current culture first and the invariant culture second, because I don't know for certain which one vanilla formats with. The backup count takes the first run of digits in its text. A value that doesn't parse gives no key, and entries without a key go after all the others in both directions. If they simply sorted as zero, blank rows would lead the list whenever it is ascending.

Ties need care because the order is worked out again on every tick. LINQ's OrderBy and ThenBy are stable, so two saves with the same count keep vanilla's relative order and don't swap places from frame to frame. List.Sort gives no such promise, and rows could flicker or move under the pointer. The parsing per tick is one text per entry, and only while a column other than the name is chosen. With no column chosen, the records go straight through in the order they were read.

The click cycle has three steps, because the player needs a way back to vanilla's order without reopening the screen. Names start ascending, while size, count and date start descending, since largest and newest first is what people usually look for when clearing space. One setting serves both worlds and characters and stays on the component, so switching tabs keeps the chosen column.

The headings are RuneButtons, the same control the tabs use, so they pick up the theme and the selected look. The direction mark reuses the "›" glyph that the row arrow already draws, rotated up or down, which avoids betting on the font having a triangle. I give the mark a centred pivot so that turning it doesn't shift it sideways.

Room has to be made for them. The list area starts at -118 today, so its top moves to -144 and the 24 px headings sit at -114, ending 6 px above it. Their horizontal positions should come from the same fractions and the same 10 px side margin the rows use, so I move those numbers into SaveRow and read them from both places. With the 808 px list width, the name heading is 374.24 px wide after a 4 px gap.

While vanilla's wait object is active, listContent is hidden, and the headings go with it, because sorting a list nobody can see makes little sense. SaveRow keeps its name and its Show signature, which matters because the inventory pad code refers to that type by name. The comments about vanilla's order and the room above the list become false, so they change along with the code.

A test should pin down the order with no heading clicked, including an expanded save directly followed by its backups, and then the same list sorted by size both ways. It should cover mixed units, a comma decimal, equal counts keeping their relative order, and an empty date staying last in both directions. One more case worth having is a click on a row after sorting, which must invoke the button of the save that row shows, and a third click on a heading, which must bring back the first order exactly.

@@ -4,13 +4,16 @@
  * the matching vanilla button, so vanilla keeps all list, selection and storage logic. Build lays
  * the screen out once. Tick then copies button labels and visibility, the storage text and bar
  * fraction, the wait state, and one pooled SaveRow per visible vanilla entry, with backup rows
- * under expanded entries. HideVanilla hides the vanilla panel and swaps the saves camera marker.
+ * under expanded entries. Column headings can sort the rows on screen; that order is ours alone
+ * and vanilla's list is only read. HideVanilla hides the vanilla panel and swaps the saves camera
+ * marker.
  * MenuEscape separately sends Esc to whichever start-menu screen is active, using that screen's
  * own back handler.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Manage Saves as a render of the vanilla ManageSavesMenu: list, selection, remove/move/back/play
     /// all keep vanilla; the backup storage bar and storage total keep their vanilla bindings too.
+    /// Only the order of the rows on screen can differ, once a column heading is clicked.
     /// </summary>
     public class ManageSavesHud : UiElement
     {
@@ -42,6 +46,37 @@
         /// tick's count are deactivated, not destroyed.
         /// </summary>
         private readonly List<SaveRow> rows = new List<SaveRow>();
+
+        /// <summary>
+        /// Column the rows are sorted by. Vanilla means no sorting: rows follow vanilla's list.
+        /// </summary>
+        private enum SortBy { Vanilla, Name, Size, Count, Date }
+        private SortBy sortBy = SortBy.Vanilla;
+        private bool sortDown;
+
+        /// <summary>
+        /// A clickable column heading and the direction mark shown while its column is sorted.
+        /// </summary>
+        private class ColumnHead
+        {
+            public SortBy By;
+            public RuneButton Button;
+            public TMP_Text Mark;
+        }
+        private readonly List<ColumnHead> heads = new List<ColumnHead>();
+
+        /// <summary>
+        /// What one row shows, read from vanilla this tick. Backups is null unless the entry is
+        /// expanded; Key is filled only while sorting by size, count or date.
+        /// </summary>
+        private class SaveEntry
+        {
+            public Button Primary, Arrow;
+            public bool Expanded, Selected;
+            public string Name, Size, Count, Date;
+            public List<SaveEntry> Backups;
+            public double? Key;
+        }
 
         /// <summary>
         /// Vanilla menu fields, resolved once. AccessTools.Field yields null when a name is not
@@ -105,12 +140,18 @@
             tabWorlds.Selected = () => ListType() == "World";
             tabChars.Selected = () => ListType() == "Character";
 
+            // Column headings, in the order of SaveRow's columns
+            AddHead("Name", SortBy.Name, 0, pad);
+            AddHead("Size", SortBy.Size, 1, pad);
+            AddHead("Backups", SortBy.Count, 2, pad);
+            AddHead("Date", SortBy.Date, 3, pad);
+
             // List panel + grid
             RectTransform area = UiUtil.NewRect("List", frame);
             area.anchorMin = Vector2.zero; area.anchorMax = Vector2.one;
             // List insets leave room below for the storage line, the bar and the action buttons,
-            // and above for the title and the tabs at -76.
-            area.offsetMin = new Vector2(pad, 150f); area.offsetMax = new Vector2(-pad, -118f);
+            // and above for the title, the tabs at -76 and the column headings at -114.
+            area.offsetMin = new Vector2(pad, 150f); area.offsetMax = new Vector2(-pad, -144f);
             Image panel = area.gameObject.AddComponent<Image>();
             UiUtil.Look(panel, KitDraw.Look.Well, Theme.SlotSprite);
             // RectMask2D clips rows that scroll outside the well. Scrolling is vertical only and
@@ -214,7 +255,7 @@
 
         /// <summary>
         /// Mirrors vanilla state every frame: buttons first, then storage and bar, then the wait
-        /// state, then the rows.
+        /// state and the column headings, then the rows in the chosen order.
         /// </summary>
         protected override void Tick()
         {
@@ -245,56 +286,17 @@
             bool inProgress = vWait != null && vWait.activeInHierarchy;
             wait.gameObject.SetActive(inProgress);
             listContent.gameObject.SetActive(!inProgress);
+            SyncHeads(!inProgress);
 
             // list proxy + only the rows vanilla has built
             int used = 0;
-            // used counts the rows filled this tick. Top-level and backup rows share one sequence,
-            // in vanilla's order.
-            IList vElements = fElements?.GetValue(m) as IList;
-            if (vElements != null)
-            {
-                foreach (ManageSavesMenuElement e in vElements)
-                {
-                    // Inactive entries are skipped, so only entries vanilla currently shows get
-                    // rows.
-                    if (e == null || !e.gameObject.activeInHierarchy) continue;
-                    Button primary = ePrimary.GetValue(e) as Button;
-                    Button arrow = eArrow.GetValue(e) as Button;
-                    GameObject sel = eSel.GetValue(e) as GameObject;
-                    // The arrow is passed on only when vanilla's own arrow is activeSelf, which
-                    // shows ours only for entries that have one. Selection follows vanilla's
-                    // selectedBackground.
-                    Row(used++).Show(primary, arrow != null && arrow.gameObject.activeSelf ? arrow : null,
-                        e.IsExpanded, 0,
-                        T(eName, e), T(eSize, e), T(eCount, e), T(eDate, e),
-                        sel != null && sel.activeSelf);
-                    // Backups are listed only under expanded entries, directly after their parent
-                    // row.
-                    if (!e.IsExpanded) continue;
-                    IList vBackups = eBackups.GetValue(e) as IList;
-                    if (vBackups == null) continue;
-                    foreach (object be in vBackups)
-                    {
-                        // Backup entries are read by reflection on their runtime type: a
-                        // "rectTransform" field first, else the "GuiInstance" property's
-                        // transform. Entries with neither are skipped, and a null Button leaves
-                        // the row unclickable.
-                        RectTransform rt = AccessTools.Field(be.GetType(), "rectTransform")?.GetValue(be) as RectTransform;
-                        if (rt == null)
-                        {
-                            GameObject go = AccessTools.Property(be.GetType(), "GuiInstance")?.GetValue(be) as GameObject;
-                            rt = go != null ? go.transform as RectTransform : null;
-                        }
-                        Button btn = AccessTools.Property(be.GetType(), "Button")?.GetValue(be) as Button;
-                        if (rt == null) continue;
-                        // Backup rows are indented with no arrow. Their text comes from children
-                        // named name, size, files and date, and they count as selected when a
-                        // "selected" child is active.
-                        Row(used++).Show(btn, null, false, 1,
-                            Child(rt, "name"), Child(rt, "size"), Child(rt, "files"), Child(rt, "date"),
-                            rt.Find("selected")?.gameObject.activeSelf == true);
-                    }
-                }
+            // used counts the rows filled this tick. Top-level and backup rows share one sequence:
+            // entries in the chosen order, each followed by its own backups in vanilla's order.
+            foreach (SaveEntry e in Ordered(ReadEntries(m)))
+            {
+                Fill(used++, e, 0);
+                if (e.Backups == null) continue;
+                foreach (SaveEntry b in e.Backups) Fill(used++, b, 1);
             }
             // Activates the first used rows and deactivates the rest. Row i sits at y = -8 - i·34,
             // so row 2 lands at -76.
@@ -317,6 +319,183 @@
         {
             while (rows.Count <= i) rows.Add(SaveRow.Create(listContent, rows.Count));
             return rows[i];
+        }
+
+        private void Fill(int i, SaveEntry e, int indent)
+        {
+            Row(i).Show(e.Primary, e.Arrow, e.Expanded, indent, e.Name, e.Size, e.Count, e.Date, e.Selected);
+        }
+
+        /// <summary>
+        /// The entries vanilla currently shows, in vanilla's order. Nothing is written back.
+        /// </summary>
+        private static List<SaveEntry> ReadEntries(ManageSavesMenu m)
+        {
+            List<SaveEntry> read = new List<SaveEntry>();
+            IList vElements = fElements?.GetValue(m) as IList;
+            if (vElements == null) return read;
+            foreach (ManageSavesMenuElement e in vElements)
+            {
+                // Inactive entries are skipped, so only entries vanilla currently shows get rows.
+                if (e == null || !e.gameObject.activeInHierarchy) continue;
+                Button arrow = eArrow.GetValue(e) as Button;
+                GameObject sel = eSel.GetValue(e) as GameObject;
+                // The arrow is passed on only when vanilla's own arrow is activeSelf, which shows
+                // ours only for entries that have one. Selection follows vanilla's
+                // selectedBackground.
+                read.Add(new SaveEntry
+                {
+                    Primary = ePrimary.GetValue(e) as Button,
+                    Arrow = arrow != null && arrow.gameObject.activeSelf ? arrow : null,
+                    Expanded = e.IsExpanded,
+                    Selected = sel != null && sel.activeSelf,
+                    Name = T(eName, e), Size = T(eSize, e), Count = T(eCount, e), Date = T(eDate, e),
+                    Backups = e.IsExpanded ? ReadBackups(eBackups.GetValue(e) as IList) : null
+                });
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Backups of one expanded entry, in vanilla's order, or null when vanilla has no list.
+        /// </summary>
+        private static List<SaveEntry> ReadBackups(IList vBackups)
+        {
+            if (vBackups == null) return null;
+            List<SaveEntry> read = new List<SaveEntry>();
+            foreach (object be in vBackups)
+            {
+                // Backup entries are read by reflection on their runtime type: a "rectTransform"
+                // field first, else the "GuiInstance" property's transform. Entries with neither
+                // are skipped, and a null Button leaves the row unclickable.
+                RectTransform rt = AccessTools.Field(be.GetType(), "rectTransform")?.GetValue(be) as RectTransform;
+                if (rt == null)
+                {
+                    GameObject go = AccessTools.Property(be.GetType(), "GuiInstance")?.GetValue(be) as GameObject;
+                    rt = go != null ? go.transform as RectTransform : null;
+                }
+                if (rt == null) continue;
+                // Backup rows have no arrow. Their text comes from children named name, size,
+                // files and date, and they count as selected when a "selected" child is active.
+                read.Add(new SaveEntry
+                {
+                    Primary = AccessTools.Property(be.GetType(), "Button")?.GetValue(be) as Button,
+                    Selected = rt.Find("selected")?.gameObject.activeSelf == true,
+                    Name = Child(rt, "name"), Size = Child(rt, "size"),
+                    Count = Child(rt, "files"), Date = Child(rt, "date")
+                });
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Top-level entries in the chosen order. The LINQ sorts are stable, so ties keep vanilla's
+        /// order and rows do not swap between ticks. Entries without a readable value come last in
+        /// both directions.
+        /// </summary>
+        private IEnumerable<SaveEntry> Ordered(List<SaveEntry> read)
+        {
+            if (sortBy == SortBy.Vanilla) return read;
+            if (sortBy == SortBy.Name)
+            {
+                StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+                return sortDown ? read.OrderByDescending(e => e.Name, byName) : read.OrderBy(e => e.Name, byName);
+            }
+            foreach (SaveEntry e in read)
+                e.Key = sortBy == SortBy.Size ? SizeKey(e.Size)
+                    : sortBy == SortBy.Count ? CountKey(e.Count)
+                    : DateKey(e.Date);
+            IOrderedEnumerable<SaveEntry> known = read.OrderBy(e => e.Key.HasValue ? 0 : 1);
+            return sortDown ? known.ThenByDescending(e => e.Key) : known.ThenBy(e => e.Key);
+        }
+
+        /// <summary>
+        /// Bytes behind a size text: "35 MB" gives 36700160. Point and comma are both accepted; the
+        /// last one is the decimal mark and earlier ones are dropped. Null when there is no number
+        /// with a byte unit.
+        /// </summary>
+        private static double? SizeKey(string s)
+        {
+            Match hit = Regex.Match(s, @"(\d[\d.,]*)\s*([KMGT]?)i?B", RegexOptions.IgnoreCase);
+            if (!hit.Success) return null;
+            string num = hit.Groups[1].Value, unit = hit.Groups[2].Value;
+            int cut = num.LastIndexOfAny(new[] { '.', ',' });
+            if (cut >= 0) num = Regex.Replace(num.Substring(0, cut), "[.,]", "") + "." + num.Substring(cut + 1);
+            double v;
+            if (!double.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)) return null;
+            int power = unit.Length > 0 ? "BKMGT".IndexOf(char.ToUpperInvariant(unit[0])) : 0;
+            return v * Math.Pow(1024d, power);
+        }
+
+        /// <summary>
+        /// First run of digits in the backup count text, or null when it has none.
+        /// </summary>
+        private static double? CountKey(string s)
+        {
+            double v;
+            return double.TryParse(Regex.Match(s, @"\d+").Value, NumberStyles.None, CultureInfo.InvariantCulture, out v)
+                ? v : (double?)null;
+        }
+
+        /// <summary>
+        /// Ticks of the date text, read in the player's culture first, then the invariant one.
+        /// </summary>
+        private static double? DateKey(string s)
+        {
+            DateTime d;
+            if (DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)
+                || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d.Ticks;
+            return null;
+        }
+
+        /// <summary>
+        /// Places the heading of column i over that column, using the rows' own side margin and
+        /// column edges, with a 4 px gap between neighbours.
+        /// </summary>
+        private void AddHead(string label, SortBy by, int i, float pad)
+        {
+            float inner = W - pad * 2f - SaveRow.Inset * 2f;
+            float x = pad + SaveRow.Inset + SaveRow.Edges[i] * inner;
+            Vector2 size = new Vector2((SaveRow.Edges[i + 1] - SaveRow.Edges[i]) * inner - 4f, 24f);
+            RuneButton b = RuneButton.Create(frame, label, size, () => PressHead(by));
+            b.SetFontSize(13f);
+            b.Selected = () => sortBy == by;
+            RectTransform brt = b.transform as RectTransform;
+            UiParts.Place(brt, new Vector2(0f, 1f), new Vector2(x + 2f, -114f), size);
+            // The mark is the row arrow's glyph, turned by SyncHeads. The centred pivot keeps it in
+            // place while it turns.
+            TMP_Text mark = UiParts.Label(brt, "›", 16, UiStyle.Clean ? UiStyle.Selected : Theme.Accent, TextAnchor.MiddleCenter);
+            mark.raycastTarget = false;
+            UiParts.Place(mark.rectTransform, new Vector2(1f, 0.5f), Vector2.zero, new Vector2(16f, 16f));
+            mark.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            mark.rectTransform.anchoredPosition = new Vector2(-12f, 0f);
+            heads.Add(new ColumnHead { By = by, Button = b, Mark = mark });
+        }
+
+        /// <summary>
+        /// Click cycle of a heading: its first direction, the reverse, then vanilla's order again.
+        /// Names start ascending, the other columns largest or newest first.
+        /// </summary>
+        private void PressHead(SortBy by)
+        {
+            bool firstDown = by != SortBy.Name;
+            if (sortBy != by) { sortBy = by; sortDown = firstDown; }
+            else if (sortDown == firstDown) sortDown = !firstDown;
+            else { sortBy = SortBy.Vanilla; sortDown = false; }
+        }
+
+        /// <summary>
+        /// Headings show and hide with the list. The mark points down for descending, up for
+        /// ascending.
+        /// </summary>
+        private void SyncHeads(bool on)
+        {
+            foreach (ColumnHead h in heads)
+            {
+                if (h.Button.gameObject.activeSelf != on) h.Button.gameObject.SetActive(on);
+                h.Mark.gameObject.SetActive(sortBy == h.By);
+                h.Mark.rectTransform.localRotation = Quaternion.Euler(0f, 0f, sortDown ? -90f : 90f);
+            }
         }
 
         /// <summary>
@@ -423,6 +602,13 @@
         private bool hover;
 
         /// <summary>
+        /// Side margin of a row and the column edges as fractions of its width. The column headings
+        /// of ManageSavesHud are placed from the same numbers.
+        /// </summary>
+        internal const float Inset = 10f;
+        internal static readonly float[] Edges = { 0f, 0.48f, 0.64f, 0.78f, 1f };
+
+        /// <summary>
         /// The row stretches across the width with 10 px side margins and is 30 px tall. Tick sets
         /// its vertical position. The arrow sits at the left, and four columns split the width:
         /// name 0–0.48, size 0.48–0.64, count 0.64–0.78, date 0.78–1.
@@ -432,7 +618,7 @@
             RectTransform rt = UiUtil.NewRect("Save " + i, parent);
             rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(0.5f, 1f);
-            rt.offsetMin = new Vector2(10f, -30f); rt.offsetMax = new Vector2(-10f, 0f);
+            rt.offsetMin = new Vector2(Inset, -30f); rt.offsetMax = new Vector2(-Inset, 0f);
             SaveRow r = rt.gameObject.AddComponent<SaveRow>();
             r.bg = rt.gameObject.AddComponent<Image>();
             r.bg.type = Image.Type.Sliced;
@@ -445,10 +631,10 @@
             });
             r.arrow.SetFontSize(24f);
             UiParts.Place(r.arrow.transform as RectTransform, new Vector2(0f, 0.5f), new Vector2(2f, 0f), new Vector2(28f, 28f));
-            r.name_ = Col(rt, 0f, 0.48f, TextAlignmentOptions.MidlineLeft, 15, Theme.Text);
-            r.size = Col(rt, 0.48f, 0.64f, TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
-            r.count = Col(rt, 0.64f, 0.78f, TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
-            r.date = Col(rt, 0.78f, 1f, TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
+            r.name_ = Col(rt, Edges[0], Edges[1], TextAlignmentOptions.MidlineLeft, 15, Theme.Text);
+            r.size = Col(rt, Edges[1], Edges[2], TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
+            r.count = Col(rt, Edges[2], Edges[3], TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
+            r.date = Col(rt, Edges[3], Edges[4], TextAlignmentOptions.MidlineRight, 13, Theme.Muted);
             return r;
         }
 
